The game command flow leaves state from an earlier command in place. A real game sets the "game scheduled" flag, but nothing here ever clears it. When a later response brings a practice game, an unsupported asymmetric command, or a blackout or outside-time-window exception, the flag still claims a real game is pending while the scripts run. Separately, the game manager is told the game is ready before the new background is applied, so it still sees the previous game's background. Everything the ready notification and the scripts rely on should describe the current command.

PerformGameCommandFlow is the single place where the response to InitNextGame turns into global state. InitNextGame asks the core controller for "the next game", so every command that arrives here describes what comes next and should replace what an earlier command wrote. The symmetric success path mostly does that. It overwrites the start and end times, the question count, Global.practiceGame and the three free or paid flags. One flag, EGBOOL_GAME_SCHEDULED, is handled differently from the rest.

That flag is only ever written with true, inside the real-game branch, next to the comment that says only a real game sets it. Nothing in this class writes false. Once a real game has been announced, the flag stays true through every later command that does not announce another real game. A practice command sets Global.practiceGame to true and fills the nextPractice fields, but EGBOOL_GAME_SCHEDULED keeps claiming a real game is pending. The default script then runs against that mix.

Here is a concrete run. The first command is a real game with GameStartTime 12:00:00 and JoinGameDuration 30000. Global.nextGameStartTime becomes 12:00:30 and EGBOOL_GAME_SCHEDULED becomes true. The next response is a practice game with the same start and join duration. Today Global.nextPracticeGameStartTime becomes 12:00:30 and Global.practiceGame becomes true, but EGBOOL_GAME_SCHEDULED is still true from the first command. After the fix, the practice branch sets it to false, so the flags say exactly one thing: the next game is a practice game.

The same leak shows up in two other places. For a BlackoutException or OutsideTimeWindowException the code sets EGBOOL_GAME_IN_PROGRESS and runs the error script. A real game scheduled by an earlier command still counts as scheduled while that script runs, even though a blackout means it cannot be played. The asymmetric branch is worse. Its comment says it changes no state and then falls through to the default script. That script therefore runs against whatever schedule the previous command left, as if that game were still the answer to this request.

The fix is one small private helper, ClearRealGameSchedule, that writes false to EGBOOL_GAME_SCHEDULED. It is called in three places: the practice branch, the blackout and outside-window branch, and the asymmetric branch. I considered simply writing SetGlobalBool(..., !cmd.PracticeGame) in the symmetric path. That covers practice games but not the exception or asymmetric paths, and a named helper gives all three cases one documented meaning.

I also considered having the helper reset Global.nextGameStartTime, Global.nextGameEndTime and Global.numQuestions. I do not know their exact types from here; they are probably a date-time type and an int, but that is inference. More importantly, the flag is what marks a pending real game. Times left without the flag no longer describe anything pending. So the helper touches only the flag, and its comment says the time fields keep their old values.

The exception branch needs care. Only blackout and outside-window exceptions change anything today. Any other exception sets no flag and runs no script, probably because it is a transient failure after which the earlier schedule may still be valid. I keep that rule and clear the schedule only inside the existing blackout or outside-window condition. The comment above that condition is extended so it still describes exactly what happens.

The second part of the problem is ordering. The comment on OnDemandSymGameReady says it runs after all globals and flags are written. The background is then computed and passed to UpdateGameBackground only after that call. Whatever the ready handler does first, probably showing the game screen, it sees the previous game's background for that moment. The background belongs to this command as much as the times and flags do, so it should be in place before the game manager is told the game is ready.

To make the reordering clean, I move the texture logic into a private LoadGameBackground(GameCommand) that returns the Texture2D. It keeps today's rule exactly. The result is null unless GameBackground is non-null and its Type is TaldeVex.Domain.Model.AssetType.IMAGE, and otherwise it is cmd.GameBackground.AsTexture2D(). Call order becomes UpdateGameBackground(LoadGameBackground(cmd)) and then OnDemandSymGameReady(). The null-for-missing-or-non-image behaviour is unchanged: a command without an image background still hands null to UpdateGameBackground, and a command with one hands over the same texture as before.

A caller of the game manager will notice this: UpdateGameBackground now runs before OnDemandSymGameReady instead of after. If the manager relied on the old order, for example by resetting the background inside the ready handler, that has to be checked. But the comment already promises that readiness is announced last, so the new order matches the stated intent.

Several comments become false and have to be fixed. The file header lists "tells the game manager the game is ready, updates the background" in the old order and says nothing about clearing the schedule. The real-game comment says a practice game writes its own fields "instead" and should now say it also clears the flag. The asymmetric comment's "changes no state" is no longer true. The exception comment gains the schedule drop.

Some things stay exactly as they are. The null-command path only hides the busy screen. Blackout and outside-window exceptions still set EGBOOL_GAME_IN_PROGRESS and run EES_ERROR. Other exceptions still do nothing. The real-game branch still sets EGBOOL_GAME_SCHEDULED true, and the asymmetric path still logs its error and runs EES_DEFAULT. The free, paid and registered flags are written the same way and at the same point. COMRepository constructs and initializes GameInstanceCOM and uses only public members, none of which change.

A test should cover four sequences. A real game followed by a practice game must leave EGBOOL_GAME_SCHEDULED false and Global.practiceGame true. A real game followed by a blackout exception must leave EGBOOL_GAME_SCHEDULED false and EGBOOL_GAME_IN_PROGRESS true. A real game followed by an asymmetric command must leave the flag false and still run the default script. A real game followed by some other ApplicationException must leave the flag true. A fifth check should record the calls on the game manager and confirm UpdateGameBackground comes before OnDemandSymGameReady, with null passed when the asset is missing or not an image.

@@ -2,9 +2,11 @@
  * Requests the next game and applies the game command that comes back. InitNextGame resets the
  * player through the core controller, shows a busy screen, then asks the controller for the next
  * game. PerformGameCommandFlow hides that screen first. A successful symmetric command fills the
- * global schedule fields and flags, tells the game manager the game is ready, updates the
- * background and runs the default script. On an exception the error script runs only for blackout
- * or outside-time-window cases.
+ * global schedule fields and flags, updates the background, tells the game manager the game is
+ * ready and runs the default script. Any command that does not schedule a real game (a practice
+ * game, an asymmetric command, or a blackout or outside-time-window exception) clears the
+ * real-game scheduled flag so that an earlier schedule does not linger. On an exception the error
+ * script runs only for blackout or outside-time-window cases.
  */
 using UnityEngine;
 using System;
@@ -59,11 +61,13 @@
                 {
                     ApplicationException ex = cmd.Exception;
                     CoreLogger.LogDebug(this, "Exception in PerformGameCommandFlow: " + cmd.Exception);
-                    // Only these two exception types mark a game in progress and run the error
-                    // script; any other exception changes no flag and runs no script.
+                    // Only these two exception types mark a game in progress, drop any real game
+                    // scheduled by an earlier command and run the error script; any other
+                    // exception changes no flag and runs no script.
                     if ((ex is BlackoutException) || (ex is OutsideTimeWindowException))
                     {
                         LocalGlobal.data.SetGlobalBool(GlobalData.eGBools.EGBOOL_GAME_IN_PROGRESS, true);
+                        ClearRealGameSchedule();
                         RunEventScript((int)eEventScripts.EES_ERROR);
                     }
                 }
@@ -87,6 +91,10 @@
                             // The end time is taken as sent, with no join offset.
                             Global.nextPracticeGameEndTime = cmd.GameEndInTime;
                             Global.numPracticeQuestions = cmd.QuestionCount;
+
+                            // A practice game is what comes next, so a real game announced by an
+                            // earlier command must no longer count as scheduled.
+                            ClearRealGameSchedule();
                         }
                         else
                         {
@@ -101,8 +109,8 @@
                                                       "    Final Time=" + Global.nextGameStartTime + "   Ending= " +
                                                       Global.nextGameEndTime);
 
-                            // Only a real game sets the scheduled flag; a practice game writes its
-                            // own start, end and question-count fields instead.
+                            // Only a real game sets the scheduled flag; a practice game clears it
+                            // and writes its own start, end and question-count fields instead.
                             Global.numQuestions = cmd.QuestionCount;
                             LocalGlobal.data.SetGlobalBool(GlobalData.eGBools.EGBOOL_GAME_SCHEDULED, true);
                         }
@@ -119,31 +127,48 @@
                         LocalGlobal.data.SetGlobalBool(GlobalData.eGBools.EGBOOL_FREE_GAME_REGISTERED,
                                                        cmd.RegisteredForFreeGame);
 
-                        // Runs after all globals and flags above are written.
+                        // The background belongs to this command too, so it is replaced before the
+                        // game manager is told the game is ready; otherwise the ready handler would
+                        // still see the previous game's background.
+                        Global.gameManager.UpdateGameBackground(LoadGameBackground(cmd));
+
+                        // Runs after all globals, flags and the background above are written.
                         Global.gameManager.OnDemandSymGameReady();
-
-                        // Stays null unless an image-type background is present, so
-                        // UpdateGameBackground gets null for a missing or non-image asset.
-                        Texture2D bkTexture = null;
-                        if (cmd.GameBackground != null &&
-                            cmd.GameBackground.Type == TaldeVex.Domain.Model.AssetType.IMAGE)
-                        {
-                            bkTexture = cmd.GameBackground.AsTexture2D();
-                        }
-
-                        Global.gameManager.UpdateGameBackground(bkTexture);
 
                     }
                     else
                     {
-                        // An asymmetric command changes no state but still falls through to the
-                        // default script.
+                        // An asymmetric command schedules nothing, so only the real-game
+                        // scheduled flag from an earlier command is cleared before falling
+                        // through to the default script.
                         CoreLogger.LogError(this, "Not supported assymmetric mode");
+                        ClearRealGameSchedule();
                     }
 
                     RunEventScript((int)eEventScripts.EES_DEFAULT);
                 }
             }
         }
+
+        // Drops a real-game schedule left over from an earlier command. The start and end time
+        // fields keep their old values; without the flag they no longer describe a pending game.
+        private void ClearRealGameSchedule()
+        {
+            LocalGlobal.data.SetGlobalBool(GlobalData.eGBools.EGBOOL_GAME_SCHEDULED, false);
+        }
+
+        // Stays null unless an image-type background is present, so UpdateGameBackground gets
+        // null for a missing or non-image asset.
+        private Texture2D LoadGameBackground(GameCommand cmd)
+        {
+            Texture2D bkTexture = null;
+            if (cmd.GameBackground != null &&
+                cmd.GameBackground.Type == TaldeVex.Domain.Model.AssetType.IMAGE)
+            {
+                bkTexture = cmd.GameBackground.AsTexture2D();
+            }
+
+            return bkTexture;
+        }
     }
 }
